In the copy command, choosing a second point that is exactly the base point still makes a copy. The new entities lie precisely on top of the originals, so nobody sees them until they turn up later as doubled geometry, and an accidental second click on the base point is enough to cause it. A second point equal to the base point should copy nothing, keep the selection and base point, and ask for the second point again. While the pointer sits exactly on the base point, no copy preview should be drawn. Every other displacement must behave as it does today.

The copy step takes the second point, subtracts the base point to get dx and dy, and passes both straight to CopyAndTranslateEntities. Nothing between the subtraction and that call asks whether there is any displacement at all. When the two points are the same, the call still happens, with an offset of zero in both directions, and the method goes on to end in FinishSelection as if a useful copy had been made.

Take a base point of (1, 2) and a second point of (1, 2). Under the present lines dx is 0 and dy is 0, so the drawing is asked to copy the selection and translate it by nothing. The result is a second set of entities in exactly the place of the first. On screen that probably looks like no change at all, which is what makes it harmful: the user is likely to repeat the command, and the hidden duplicates stay in the drawing to distort later selections, counts or measurements.

With the new check the same input stops before the copy. The points compare equal, the prompt for the second point is recorded again, and the method returns, so neither CopyAndTranslateEntities nor FinishSelection runs. For base (1, 2) and second (4, 6), the example already in the comment, the points differ, dx is 3 and dy is 4, and the copy goes ahead with the same arguments as now. The reported distance of 5 in that comment remains right.

I considered treating an equal point as the end of the command, calling FinishSelection without copying. That avoids the duplicates too, but it throws away the selection over what is most likely a slip of the mouse. Asking again is kinder, and it fits the prompts the command already has. It does rest on ModifyTransformCommand leaving the base point and its waiting state alone after ApplyTransform returns. That is probably so, since this class itself decides when to call FinishSelection, but it still has to be checked in the base class before this goes in.

For the repeated question I do not want to call PromptForDestination as a whole. Its first line records the copy text together with the formatted base point, and that reads as if the base point had just been entered once more. Only the second line, SpecifySecondPointOrDistance, is the actual question. Moving that line into a small method of its own lets the first prompt and the repeated one share the same text, while PromptForDestination still records both lines in the same order. I also avoid a new explanatory message, because that would need a new localized string, and the repeated question already tells the user what is expected.

The comparison should be exact rather than within a tolerance. This class has no notion of drawing units or zoom, so any threshold I picked would refuse some small but deliberate copy in a finely scaled drawing. Two clicks at the same position, or two snaps to the same point, should give identical coordinates, and those are the cases that matter. A very small offset that is not zero keeps working as it does now. I compare the coordinates of the two points directly, which also spares me from naming a numeric type for the offset that the present lines leave to var.

Both coordinates have to match before the copy is refused. From (1, 2) to (1, 6) dx is 0 and dy is 4, which is an ordinary vertical copy, and a horizontal one has the mirrored shape. Joining the two tests with "or" would break both of these, so this is the easiest mistake to make here. A coordinate that is not a number never compares equal, so such a point passes the check and reaches the copy as it does at present; I leave that alone because it is a different question.

The preview needs the same rule. Draw returns early only when the base point or the pointer position is missing, so with the pointer exactly on the base point it goes on to a dashed line from that point to itself, followed by the shifted selection the header comment describes, here shifted by nothing. That promises a copy which the command would now refuse. Returning early there keeps preview and result in agreement, and using one shared comparison for both means they cannot drift apart. The preview comes back as soon as the pointer is off the base point, since HandlePointMove still stores every position.

Nothing changes for the rest of the program in how the command is made. CadInputController creates it with the engine and the command line, and the constructor keeps its two parameters. The header comment and the summary on _referencePoint should mention the new rule, because someone reading them would otherwise expect a preview whenever a base point and a pointer position exist.

A test should pin down that base (1, 2) with second (1, 2) leaves the entity count as it was, records the second point question again, and that a following second point of (4, 6) then completes with one copy per selected entity at offset 3 and 4. It should also cover (1, 6) and (4, 2) as second points, so that purely vertical and purely horizontal copies stay accepted. For the preview, drawing with the pointer on the base point should leave the canvas untouched, and a pointer at (4, 6) should still produce output.

@@ -3,6 +3,11 @@
  * the prompts, the final transform step and a preview to ModifyTransformCommand. The last pointer
  * position is stored as the pointer moves. Draw uses it to show a dashed line from the base point
  * and the selection shifted by the same offset.
+ *
+ * A second point equal to the base point gives no offset, and a copy made with it would lie hidden
+ * exactly on top of the originals. Such a point is therefore not accepted: nothing is copied, the
+ * selection and the base point are kept, and the second point is asked for again. The preview
+ * follows the same rule and stays empty while the pointer is on the base point.
  */
 using CadImport;
 using Collections;
@@ -20,7 +25,8 @@
 {
     /// <summary>
     /// Last pointer position, used only by the preview; it stays null until the pointer first
-    /// moves.
+    /// moves. While it equals the base point there is no offset to show, and the preview is left
+    /// out.
     /// </summary>
     private ScPoint? _referencePoint;
     public CopyCommand(CadDrawing dwg, CommandHistory options) : base(dwg, options)
@@ -38,6 +44,15 @@
     protected override void PromptForDestination()
     {
         output.Record($"{StringTable.CommandOptionsCopy()}{FormatPoint(basePoint!.Value)}");
+        PromptForSecondPoint();
+    }
+
+    /// <summary>
+    /// Asks for the second point only. It is kept apart from the line that echoes the base point,
+    /// so that the question can be repeated without that line.
+    /// </summary>
+    private void PromptForSecondPoint()
+    {
         output.Record(StringTable.SpecifySecondPointOrDistance());
     }
 
@@ -50,6 +65,14 @@
         var dx = second.X - basePoint.X;
         var dy = second.Y - basePoint.Y;
 
+        // Without an offset the copies would cover the originals unseen. The selection is not
+        // finished here, so the user can go on with another second point.
+        if (IsSamePoint(basePoint, second))
+        {
+            PromptForSecondPoint();
+            return;
+        }
+
         var copiedEntities = drawing.CopyAndTranslateEntities(selectedEntities, dx, dy);
 
         output.Record(
@@ -61,6 +84,21 @@
 
         FinishSelection();
     }
+
+    /// <summary>
+    /// Tells whether two points have exactly the same coordinates, which means that there is no
+    /// offset between them.
+    /// </summary>
+    /// <remarks>
+    /// The comparison is exact on purpose: a tolerance would also refuse small offsets that are
+    /// meant. Both coordinates must match, because a horizontal or vertical copy has one offset
+    /// of zero.
+    /// </remarks>
+    private static bool IsSamePoint(ScPoint first, ScPoint second)
+    {
+        return first.X == second.X && first.Y == second.Y;
+    }
+
     public override void HandlePointMove(ScPoint point)
     {
         _referencePoint = point;
@@ -70,6 +108,12 @@
     {
         // Nothing is previewed until both a base point and a pointer position exist.
         if (this.basePoint is not { } basePoint || _referencePoint is not { } referencePoint)
+        {
+            return;
+        }
+
+        // A second point here would not be accepted, so no copy is shown for it either.
+        if (IsSamePoint(basePoint, referencePoint))
         {
             return;
         }
